Cycling the sort order in the alliance crew dialog leaves the panel inconsistent in two ways. Crew whose sorted stat is equal can change places from one sort to the next, because nothing decides ties. The large preview of the selected crew member also stays on the sort that was active when it was picked, while the list moves on.

Equal values should always fall back to ascending CharacterId, with the main order still lowest first. The preview should follow the sort button without the player having to select the character again, so the whole dialog reflects one sort.

The sort button has two jobs: put the list in the new order, and make whatever is on screen agree with that order. The present code does most of the first and misses part of the second. Both gaps sit on the path that starts in ChangeSortType, so I treat them as one problem: after a press, the dialog should be a function of the crew it holds, the current sort and the selection, and of nothing else.

The ordering gap is in SortCharactersList. Each case of the switch calls characterButtonArray.Sort with a lambda that compares one value, such as currentStats.HP, and stops there. When two crew have the same value the lambda returns 0 and says nothing about which goes first. List.Sort makes no promise for that case, and the comment above the switch already admits that buttons with equal values may swap places. Small integer-like stats tie easily, so this is an ordinary situation and not a corner case.

Take three crew: CharacterId 30 with HP 8, CharacterId 12 with HP 8, and CharacterId 21 with HP 6. Sorting by HP today puts 21 first, and then 30 and 12 in whichever order the algorithm and the incoming arrangement happen to produce. With a tie-break on CharacterId the answer is always 21, 12, 30, no matter how the buttons were arranged before the press.

A stable sort, for instance through OrderBy, is the obvious alternative, and I don't think it is enough. It would preserve the incoming order of equal entries, but the incoming order is the result of the previous sort. A player who cycles all the way round could still see tied crew in a different arrangement from last time. What is needed is a comparison that never leaves two different crew undecided, and CharacterId is the natural key because it identifies the character and should be unique.

Repeating a tie-break in ten lambdas would be noisy and easy to get wrong in one of them. I would rather have one comparison for the characters that asks for the current sort's result first and consults CharacterId only when that result is 0. The choice of stat moves into its own small switch that returns the CompareTo result directly. SortCharactersList then has a single Sort call, and the tie rule exists in exactly one place.

In that smaller switch, level serves as the default branch. The compiler needs every path to return something, and LVL is the one sort that isn't a member of currentStats, so it reads well as the fallback. The other nine cases compare the same members as now, in the same direction, so crew with different values keep their relative order: lowest first. I keep calling CompareTo on each member instead of subtracting, because that makes no assumption about the numeric types and cannot overflow.

The second gap is the preview. UpdateDisplayedCharacter creates a separate CharacterEntity under characterDisplayPanel and assigns CurrentSort to its sortType at that moment. ChangeSortType advances CurrentSort, rewrites the button label and calls SortCharactersList, but it never touches that preview copy. Suppose a character is selected while the sort is HP: the preview gets sortType HP. After the next press CurrentSort is something else, yet the preview still holds HP until the player selects a character again.

The cause is simply that the preview entity lives in a local variable, so nothing outside UpdateDisplayedCharacter can reach it. I could call UpdateDisplayedCharacter again from ChangeSortType, but that destroys the copy and builds another one only to change which stat it shows. Keeping a reference in a previewEntity field is lighter: on a sort change I assign the new sortType and call UpdateUI on the entity that is already there. The same character stays on display throughout, and the selection is untouched.

I also want UpdateUI called straight after the preview's sortType is first set. The entity is created before sortType is assigned, so whatever it draws during creation probably doesn't know the sort yet. It may refresh itself later, which I would still check in CharacterEntity, but an explicit call makes the first display and the later refresh go through the same step. It should be harmless if the entity redraws anyway.

Lifetime is the part that needs care. UpdateCharactersList clears the children of characterDisplayPanel and sets selectedButton to null, so previewEntity has to be reset there too. Unity objects that have been destroyed compare equal to null, but ordinary destruction takes effect only at the end of the frame, so an explicit reset is safer than relying on that. When a different character is picked, UpdateDisplayedCharacter overwrites the field with the new copy. If nothing has been selected, the field is null and ChangeSortType skips the refresh.

No existing member changes its name or signature. The main scene's UI manager sets allianceRoomEntity on this panel, and that keeps working as it does. The visible differences are limited to the order of tied crew, which includes ties in the first listing by level, and the preview keeping up with the button.

A test should pin down that crew with equal HP come out by ascending CharacterId from more than one starting arrangement, that unequal values still sort lowest first, and that a tie on level is settled the same way. For the preview, it should select a character, change the sort and check that the preview's sortType equals CurrentSort while the displayed character is unchanged. Changing the sort with nothing selected should complete without error, as should changing it right after UpdateCharactersList has emptied the preview panel.

@@ -58,6 +58,11 @@
         /// its character, and UpdateCharactersList resets it to null.
         /// </summary>
         private AllianceRequestMenuCharacterButton selectedButton;
+        /// <summary>
+        /// The enlarged copy shown in characterDisplayPanel, or null while nothing is selected;
+        /// ChangeSortType keeps its sort in step with the list.
+        /// </summary>
+        private CharacterEntity previewEntity;
 
         public SortType CurrentSort
         {
@@ -215,6 +220,7 @@
             Singleton<SharedManager>.Instance.DestroyAllChildObjects(charactersList.transform);
             Singleton<SharedManager>.Instance.DestroyAllChildObjects(characterDisplayPanel.transform);
             selectedButton = null;
+            previewEntity = null;
             // Borrowing stays disabled until SelectCharacter decides it is allowed for the picked
             // character.
             borrowButton.GetComponent<Button>().interactable = false;
@@ -249,6 +255,43 @@
             }
         }
 
+        /// <summary>
+        /// Compares by the current sort and settles equal values by CharacterId, so tied crew
+        /// always appear in the same order.
+        /// </summary>
+        private int CompareCharacters(Character x, Character y)
+        {
+            int result = CompareCurrentSort(x, y);
+            return result != 0 ? result : x.CharacterId.CompareTo(y.CharacterId);
+        }
+
+        private int CompareCurrentSort(Character x, Character y)
+        {
+            switch (CurrentSort)
+            {
+                case SortType.HP:
+                    return x.currentStats.HP.CompareTo(y.currentStats.HP);
+                case SortType.ATK:
+                    return x.currentStats.ATK.CompareTo(y.currentStats.ATK);
+                case SortType.RPR:
+                    return x.currentStats.RPR.CompareTo(y.currentStats.RPR);
+                case SortType.ABL:
+                    return x.currentStats.ABL.CompareTo(y.currentStats.ABL);
+                case SortType.STA:
+                    return x.currentStats.STA.CompareTo(y.currentStats.STA);
+                case SortType.PLT:
+                    return x.currentStats.PLT.CompareTo(y.currentStats.PLT);
+                case SortType.SHL:
+                    return x.currentStats.SHL.CompareTo(y.currentStats.SHL);
+                case SortType.ENG:
+                    return x.currentStats.ENG.CompareTo(y.currentStats.ENG);
+                case SortType.WPN:
+                    return x.currentStats.WPN.CompareTo(y.currentStats.WPN);
+                default: //LVL
+                    return x.Level.CompareTo(y.Level);
+            }
+        }
+
         public void SortCharactersList()
         {
             // Re-orders the existing buttons in place by taking them out of the list, sorting them
@@ -282,41 +325,9 @@
                         
             if (characterButtonArray.Count > 1)
             {
-                // Every case sorts in ascending order, so the lowest value comes first; List.Sort
-                // is not stable, so buttons with equal values may swap places.
-                switch (CurrentSort)
-                {
-                    case SortType.LVL:
-                        characterButtonArray.Sort((x, y) => x.characterEntity.Character.Level.CompareTo(y.characterEntity.Character.Level));
-                        break;
-                    case SortType.HP:
-                        characterButtonArray.Sort((x, y) => x.characterEntity.Character.currentStats.HP.CompareTo(y.characterEntity.Character.currentStats.HP));
-                        break;
-                    case SortType.ATK:
-                        characterButtonArray.Sort((x, y) => x.characterEntity.Character.currentStats.ATK.CompareTo(y.characterEntity.Character.currentStats.ATK));
-                        break;
-                    case SortType.RPR:
-                        characterButtonArray.Sort((x, y) => x.characterEntity.Character.currentStats.RPR.CompareTo(y.characterEntity.Character.currentStats.RPR));
-                        break;
-                    case SortType.ABL:
-                        characterButtonArray.Sort((x, y) => x.characterEntity.Character.currentStats.ABL.CompareTo(y.characterEntity.Character.currentStats.ABL));
-                        break;
-                    case SortType.STA:
-                        characterButtonArray.Sort((x, y) => x.characterEntity.Character.currentStats.STA.CompareTo(y.characterEntity.Character.currentStats.STA));
-                        break;
-                    case SortType.PLT:
-                        characterButtonArray.Sort((x, y) => x.characterEntity.Character.currentStats.PLT.CompareTo(y.characterEntity.Character.currentStats.PLT));
-                        break;
-                    case SortType.SHL:
-                        characterButtonArray.Sort((x, y) => x.characterEntity.Character.currentStats.SHL.CompareTo(y.characterEntity.Character.currentStats.SHL));
-                        break;
-                    case SortType.ENG:
-                        characterButtonArray.Sort((x, y) => x.characterEntity.Character.currentStats.ENG.CompareTo(y.characterEntity.Character.currentStats.ENG));
-                        break;
-                    case SortType.WPN:
-                        characterButtonArray.Sort((x, y) => x.characterEntity.Character.currentStats.WPN.CompareTo(y.characterEntity.Character.currentStats.WPN));
-                        break;
-                }
+                // The order is ascending, so the lowest value comes first; List.Sort is not
+                // stable, so CompareCharacters settles equal values itself.
+                characterButtonArray.Sort((x, y) => CompareCharacters(x.characterEntity.Character, y.characterEntity.Character));
             }
 
             foreach (var thisButton in characterButtonArray)
@@ -342,6 +353,12 @@
             // The current selection is kept, because re-sorting moves the buttons without
             // rebuilding them.
             SortCharactersList();
+            // The preview is a separate copy outside the list, so it is given the new sort here.
+            if (previewEntity != null)
+            {
+                previewEntity.sortType = CurrentSort;
+                previewEntity.UpdateUI();
+            }
         }
 
         public void BorrowCharacter()
@@ -402,7 +419,9 @@
             Singleton<SharedManager>.Instance.DestroyAllChildObjects(characterDisplayPanel.transform);
 
             CharacterEntity characterEntity = SingletonManager<CharacterManager>.Instance.CreateNonStandardCrew(null, characterDisplayPanel, selectedButton.characterEntity.Character, null, true);
+            previewEntity = characterEntity;
             characterEntity.sortType = CurrentSort;
+            characterEntity.UpdateUI();
             characterEntity.transform.localScale = new Vector3(1.5f, 1.5f, 1.0f);
 
             characterDisplayPanel.GetComponent<CanvasGroup>().alpha = 1;
